When an instrument is converted to its transfer record, a single child record that fails to convert empties its whole collection, and the logged error does not say which record failed. In the other direction, a malformed instrument id is silently swapped for a new one. We want the healthy children kept, the failing child identified in the log, and a warning whenever a supplied id is replaced.

The static MapList runs the entire conversion inside one try: it drops nulls, materialises the source, then calls ToEntity on each item through a Select. The first exception abandons the sequence, so the catch logs the collection type with the exception and returns an empty list. With three calibrations where the second one throws, the result today is zero entities and one error naming only the collection type. The two good records vanish from the export, and nothing in the message points at the bad one unless the exception happens to mention it.

I want the failure contained at the item. The null filtering and materialising stay as they are, and each ToEntity call gets its own try inside a loop. The same three calibrations then give two entities, in their original order, and one error carrying the child type, its tracking id and the exception. The surrounding catch remains for a source that cannot be enumerated at all: that is a failure of the list rather than of a record, and an empty list with the existing message is still the reasonable answer. Letting the exception propagate would identify the problem loudly, but it would cost the whole instrument export, which this method clearly tries to avoid.

Reading the id for the message needs some care. The record has just failed, so its properties may fail as well, and an exception thrown from within the inner catch would land in the outer one and empty the collection again. I therefore read the id through a small helper that falls back to fixed text when the item is not tracked, has a null id, or throws on access. It is called only after a failure, so an unreadable id can never cost a record that converts properly.

On the way in, MapFromEntity gives the instrument a fresh ObjectId when e.id does not parse. With an id of "abc-123" the record becomes a new instrument and nobody is told why it failed to match. I keep that fallback, because rejecting the record would change what importers get, and add a warning with the rejected id, the tag and the replacement. A null or empty id gets a fresh one too, but there a new record is probably intended, so I leave that case quiet. A valid 24-character hex id is still used as it is, with no warning.

The visible difference for callers is that an export can now hold part of a collection where it used to hold none. The receiving side probably has some handling for children absent from the incoming list, and that still has to be checked against a partial one, though an empty list already raises the same question for every child. Tests should pin down a failing item in the middle of a list, a failing item whose id also throws, a source whose enumeration throws, and the malformed, empty and valid instrument ids.

@@ -303,7 +303,12 @@
 
     // An id that does not parse as an ObjectId gets a fresh one, so a malformed id from a transfer
     // record yields a new record instead of matching an existing one.
-    ID = ObjectId.TryParse(e.id, out var oid) ? oid : ObjectId.GenerateNewId();
+    bool idParsed = ObjectId.TryParse(e.id, out var oid);
+    ID = idParsed ? oid : ObjectId.GenerateNewId();
+    // A missing id is not reported; only a supplied id that had to be replaced is.
+    if (!idParsed && !string.IsNullOrEmpty(e.id)) {
+        Debug.LogWarning($"Instrument id '{e.id}' (tag '{e.tagIdentifier}') is not a valid ObjectId; using new id {ID}");
+    }
     clientIdentifier        = e.clientIdentifier;
     plantIdentifier         = e.plantIdentifier;
     siteIdentifier          = e.siteIdentifier;
@@ -412,16 +417,37 @@
             if (src == null) return new List<TDto>();
             return src.Select(r => r.ToEntity()).ToList();
     }
+    /// <summary>
+    /// Returns the tracking id of an item for an error message. It never throws, because the item
+    /// has already failed once and its properties may not be readable either.
+    /// </summary>
+    static string DescribeForLog(object item)
+    {
+        try {
+            return (item as ITracked)?.id ?? "(no id)";
+        } catch (Exception) {
+            return "(unreadable id)";
+        }
+    }
     internal static List<TDto> MapList<TRealm, TDto>(IEnumerable<TRealm> src)
     where TRealm : IEntityMapper<TDto>
     where TDto   : TrackedEntity
     {
         try {
             if (src == null) return new List<TDto>();
-            // Null items are dropped and the list is materialised before conversion; any exception
-            // while mapping is logged and yields an empty list, so one failing child empties that
-            // whole collection in the export.
-            return src.Where(r => (r != null)).OfType<IEntityMapper<TDto>>().ToList().Select(r => r.ToEntity()).ToList();
+            // Null items are dropped and the list is materialised before conversion. A child that
+            // fails to map is logged and left out while the others are kept; only a failure to read
+            // the list itself yields an empty list.
+            var items = src.Where(r => (r != null)).OfType<IEntityMapper<TDto>>().ToList();
+            var result = new List<TDto>();
+            foreach (var item in items) {
+                try {
+                    result.Add(item.ToEntity());
+                } catch (Exception ex) {
+                    Debug.LogError($"Failed to map {typeof(TRealm).Name} {DescribeForLog(item)}, left out of export: {ex}");
+                }
+            }
+            return result;
         } catch (Exception ex) {
             Debug.LogError($"Failed to map {src.GetType()}: {ex} - {ex.InnerException}");
             return new List<TDto>();
